A Slider with the thumb-follows-mouse behaviour turned on cannot be dragged with a finger at all. The behaviour marks every touch-down as handled so the Slider's own touch handling stays out of the way, but nothing takes its place: a touch on the Slider changes no value. Touch should behave like a left-button mouse drag. Touching the Slider should jump the value to the finger, dragging should keep it under the finger, and lifting should end the drag. A second finger should not fight the first. Mouse behaviour must stay exactly as it is today.

Today the behaviour wires three preview handlers when the attached flag is set on a Slider. The mouse-move handler is the core. While the left button is pressed, it turns the pointer coordinate into a value, queues a mouse capture on the template part named "Thumb", sets `slider.Value` and marks the move handled. The mouse-up handler releases that capture. The touch-down handler does one thing: it sets `e.Handled = true`.

That last handler is where the gap is. Swallowing the tunneling touch-down keeps the Slider's own touch handling out of the way, but nothing replaces it. WPF probably also skips promoting a handled touch to mouse events, so the mouse-move handler never sees a finger either. The result is that a touch-only user gets a Slider that ignores them.

Take a horizontal Slider with range 50..100 and width 200, touched at X 50. Under the present lines the value does not change, whatever it was before. With a mouse pressed at the same spot, the same Slider goes to 50 + 0.25 × 50 = 62.5. Touch should give that same 62.5.

The mapping from a point to a value is already in the file, inlined in the mouse-move handler. It picks `ActualWidth` and `X` for horizontal sliders. For vertical ones it picks `ActualHeight` and `ActualHeight - Y`, so the bottom maps to Minimum. It then scales by `(Maximum - Minimum) / length` and clamps to Minimum..Maximum. Copying that block into touch handlers would invite the two copies to drift. So I move it into one private helper, `MoveValueToPoint(Slider, Point)`, which takes a point relative to the Slider and sets the value. The mouse handler passes `e.GetPosition(slider)` and the touch handlers pass `e.GetTouchPoint(slider).Position`. The arithmetic, the clamping and the comments explaining them move into the helper unchanged, so the numbers in those comments still hold.

For touch, the natural model is the one the platform offers directly: capture the touch device to the Slider on touch-down. The mouse side queues a capture on the thumb through the dispatcher. That exists because the mouse path starts on a move, while the thumb's own handling is mid-flight, and because mouse moves need to keep arriving once the pointer leaves the track. Touch starts cleanly at touch-down, which this behaviour already owns. Capturing synchronously with `slider.CaptureTouch(e.TouchDevice)` right there is simpler. It also sends every later move and the lift of that finger to the Slider, even when the finger slides off it.

I considered capturing the touch to the thumb, to mirror the mouse path. I rejected it. Touch events captured to the thumb would tunnel through the Slider anyway, but tying touch to a template part name adds a second way to silently do nothing when a template has no "Thumb". The Slider itself is always there.

The touch-down handler keeps marking the event handled in every case. That part of the existing contract stays: the Slider's own touch handling is still kept out. In addition, if no touch is captured to the Slider yet (`AreAnyTouchesCaptured` is false) and the capture succeeds, the handler moves the value to the touch point. The guard on `AreAnyTouchesCaptured` covers multi-touch. A second finger on a Slider already being dragged is still swallowed but neither captures nor moves anything, so two fingers cannot make the value jump back and forth.

Two new handlers complete the drag. `Slider_PreviewTouchMove` acts only when `e.TouchDevice.Captured == slider`. It moves the value to the touch point and marks the move handled, which matches the mouse handler marking its move handled so nothing else recomputes the value. `Slider_PreviewTouchUp` also acts only for the captured device. It calls `ReleaseTouchCapture` and marks the lift handled. Touches that are not the captured one pass through both handlers untouched. If capture is lost some other way, later moves simply stop changing the value, because the `Captured` check fails.

Wiring has to follow. `IsEnabledChanged` subscribes `PreviewTouchMove` and `PreviewTouchUp` next to the existing three when the flag turns on, and unsubscribes them when it turns off. Otherwise clearing the flag would leave touch dragging active on a Slider that is supposed to be back to normal. The non-Slider early return stays as it is. The header comment at the top of the file describes three preview handlers and says touch-down is only marked handled. Both statements become false, so I rewrite that paragraph to describe five handlers and the touch drag.

The mouse path must not change in any observable way. After the refactor it still checks the left button, still looks up "Thumb" and queues `Mouse.Capture(thumb)` on the application dispatcher only when the thumb does not already hold capture, still sets the value, and still marks the move handled. The only reordering is that the position is now read after the thumb lookup instead of before it. Neither step affects the other, so the queued capture and the value come out the same.

Here is a vertical example. Take a Slider with range 0..10 and height 100, with a touch landing at Y 20. The present code leaves the value where it was. The new code computes coordinate 100 − 20 = 80 and ratio 10 / 100 = 0.1, so the value becomes 8. Dragging that finger down to Y 90 gives coordinate 10 and value 1. Dragging it past the bottom to Y 130 gives coordinate −30, which clamps to Minimum, 0.

A test should pin down several things. A touch-down on an enabled Slider sets the value from the touch point and leaves the Slider holding that touch's capture. A move of that touch updates the value by the same formula the mouse uses, in both orientations. A touch-up releases the capture. A second finger during a drag neither captures nor changes the value, yet its touch-down is still handled. Clearing the flag removes all five handlers, so touch no longer moves the value. A regression check on the mouse path is worthwhile too: for the 50..100, width 200, X 50 case, a left-button move must still produce 62.5 and queue the thumb capture.

@@ -1,10 +1,12 @@
 /*
- * Lets a Slider jump its value straight to the pointer position while the left button is held,
- * turned on or off per Slider through the attached IsEnabled flag. Setting the flag wires three
- * preview handlers onto the Slider and clearing it removes them. During a left-button drag, each
- * move turns the pointer coordinate into a value and queues a mouse capture on the template part
- * named "Thumb", so moves keep arriving. Releasing a mouse button releases that capture, and
- * touch-down is marked handled before the Slider sees it.
+ * Lets a Slider jump its value straight to the pointer or finger position while the left button
+ * or a touch is held, turned on or off per Slider through the attached IsEnabled flag. Setting the
+ * flag wires five preview handlers onto the Slider and clearing it removes them. During a
+ * left-button drag, each move turns the pointer coordinate into a value and queues a mouse capture
+ * on the template part named "Thumb", so moves keep arriving. Releasing a mouse button releases
+ * that capture. Touch-down is marked handled before the Slider sees it; the first touch is
+ * captured to the Slider and moves the value to the touch point, later moves of that touch move
+ * the value the same way, and lifting it releases the capture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,11 +43,15 @@
                 slider.PreviewMouseMove += Slider_MouseMove;
                 slider.PreviewMouseUp += Slider_MouseUp;
                 slider.PreviewTouchDown += Slider_PreviewTouchDown;
+                slider.PreviewTouchMove += Slider_PreviewTouchMove;
+                slider.PreviewTouchUp += Slider_PreviewTouchUp;
             }
             else
             {
                 slider.PreviewMouseMove -= Slider_MouseMove;
                 slider.PreviewTouchDown -= Slider_PreviewTouchDown;
+                slider.PreviewTouchMove -= Slider_PreviewTouchMove;
+                slider.PreviewTouchUp -= Slider_PreviewTouchUp;
                 slider.PreviewMouseUp -= Slider_MouseUp;
             }
         }
@@ -65,8 +71,32 @@
         private static void Slider_PreviewTouchDown(object sender, TouchEventArgs e)
         {
             // Marking the tunneling touch-down handled keeps the touch from reaching the Slider's
-            // own touch handling.
+            // own touch handling. Only the first finger is captured and drives the value; further
+            // fingers are swallowed but change nothing.
+            if (sender is Slider slider && !slider.AreAnyTouchesCaptured && slider.CaptureTouch(e.TouchDevice))
+            {
+                MoveValueToPoint(slider, e.GetTouchPoint(slider).Position);
+            }
             e.Handled = true;
+        }
+
+        private static void Slider_PreviewTouchMove(object sender, TouchEventArgs e)
+        {
+            // Only the touch captured on touch-down moves the value.
+            if (sender is Slider slider && e.TouchDevice.Captured == slider)
+            {
+                MoveValueToPoint(slider, e.GetTouchPoint(slider).Position);
+                e.Handled = true;
+            }
+        }
+
+        private static void Slider_PreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            if (sender is Slider slider && e.TouchDevice.Captured == slider)
+            {
+                slider.ReleaseTouchCapture(e.TouchDevice);
+                e.Handled = true;
+            }
         }
 
         private static void Slider_MouseMove(object sender, MouseEventArgs e)
@@ -77,22 +107,6 @@
             {
                 if (sender is Slider slider)
                 {
-                    var position = e.GetPosition(slider);
-                    double coordinate;
-                    double sliderLength;
-                    if (slider.Orientation == Orientation.Horizontal)
-                    {
-                        sliderLength = slider.ActualWidth;
-                        coordinate = position.X;
-                    }
-                    else
-                    {
-                        sliderLength = slider.ActualHeight;
-                        // Vertical sliders count from the bottom edge, so the bottom maps to
-                        // Minimum: height 100 and Y 20 give coordinate 80.
-                        coordinate = slider.ActualHeight - position.Y;
-                    }
-
                     var thumb = slider.Template.FindName("Thumb", slider) as Thumb;
 
                     if (thumb != null && Mouse.Captured != thumb)
@@ -103,16 +117,40 @@
                         Application.Current.Dispatcher.InvokeAsync(() => { Mouse.Capture(thumb); });
                     }
 
-                    // Range 50..100 over width 200 gives 0.25 per pixel, so X 50 gives 50 + 12.5,
-                    // which is then clamped to Minimum..Maximum.
-                    var ratio = (slider.Maximum - slider.Minimum) / (sliderLength);
-                    var newValue = System.Math.Min(System.Math.Max(slider.Minimum, slider.Minimum + ratio * coordinate), slider.Maximum);
-                    slider.Value = newValue;
+                    MoveValueToPoint(slider, e.GetPosition(slider));
                     // Marking the move handled keeps it from reaching the thumb's own drag
                     // handling, so only this calculation sets the value.
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the Slider's value from a point given relative to the Slider, so mouse drags and
+        /// touch drags share one mapping.
+        /// </summary>
+        private static void MoveValueToPoint(Slider slider, Point position)
+        {
+            double coordinate;
+            double sliderLength;
+            if (slider.Orientation == Orientation.Horizontal)
+            {
+                sliderLength = slider.ActualWidth;
+                coordinate = position.X;
+            }
+            else
+            {
+                sliderLength = slider.ActualHeight;
+                // Vertical sliders count from the bottom edge, so the bottom maps to
+                // Minimum: height 100 and Y 20 give coordinate 80.
+                coordinate = slider.ActualHeight - position.Y;
+            }
+
+            // Range 50..100 over width 200 gives 0.25 per pixel, so X 50 gives 50 + 12.5,
+            // which is then clamped to Minimum..Maximum.
+            var ratio = (slider.Maximum - slider.Minimum) / (sliderLength);
+            var newValue = System.Math.Min(System.Math.Max(slider.Minimum, slider.Minimum + ratio * coordinate), slider.Maximum);
+            slider.Value = newValue;
+        }
     }
 }
